The flag strip on our EU-style plates shows only the blue field and the ring of dots, and the space below the ring stays empty. Real plates carry the country code there, so ours look unfinished and do not show which country they stand for.

Whoever creates a stencil should be able to give an optional country code of one to three Latin letters, in either case. It should appear in white capitals below the ring whenever the strip is painted, and be readable back from the stencil. Anything else should be refused with an argument exception. Stencils created without a code must look as they do now.

The flag strip is painted in two steps at present. `RenderBackground` fills `FlagRects[0]` with `FlagBackgroundBrush`, and then fills `FlagForegroundPath` in white. The comment there gives the strip as 14 by 29.6 units at (1.2, 1.2), so it reaches down to y = 30.8. The ring of dots ends at y = 14.5, which leaves roughly the lower half of the strip plain blue. Nothing in the constructor's input path offers a text for that area.

The need is therefore one piece of input and one more white shape. The input belongs to the stencil and not to the plate string, because every plate drawn by one stencil shares the same country. That is also how `IsEuFlagPresent` works, which is set once from the parameters.

The most obvious home for the code would be a new member on `EUStencilParameters`, next to the other settings. That type is shared with whoever fills it in, and I want this step to stay within the stencil. An optional second constructor argument, `countryCode`, with a default of null does the job. The existing creation site calls `new EUStencilImpl(parameters)`, and that expression still compiles and now means "no country code". If the parameters type gains such a member later, its value can be passed straight through.

I also consider a settable property, as the brushes have. I decide against it because the outline of the letters is worth building once, and a setter would have to rebuild it and decide what happens to the old `GraphicsPath`. A get-only `CountryCode` and a readonly `_countryCodePath` avoid that question. They also match how `_charPositions` and `SamplePlate` are filled at the end of the constructor.

For the letters themselves I prefer `GraphicsPath.AddString` with the generic sans-serif family in bold to the plate's own glyphs. The caption on a real strip is ordinary small lettering, not plate lettering, and a path fits the way the strip is already painted. The background code calls `gx.FillPath` for both the blue field and the ring, so the caption becomes a third call of the same kind and follows the same transform.

The size needs some care, because one letter and three letters have very different proportions. A fixed font size that suits "D" would push "EST" past the edges of a strip only 14 units wide. So I build the text at an arbitrary em size of 100, take its bounds, and scale it uniformly into `CountryCodeRect`. That area is 12 by 9 units at (1.9, 18), so its centre lies at x = 7.9, in line with the ring, and it stays inside the strip on all sides.

Suppose the outline of "D" measures 64 by 72 units at em size 100. The two candidate scales are 12 / 64 = 0.1875 and 9 / 72 = 0.125, and the smaller one wins. The letter is then 8 by 9 units and spans x = 3.9 to 11.9 and y = 18 to 27. Today the same spot is plain blue whenever the strip is painted.

Now suppose "EST" measures 200 by 72. The candidates are 0.06 and 0.125, so the width decides. The text becomes 12 units wide and about 4.3 high, centred on y = 22.5. The real measurements depend on the installed font, but the fit holds for any of them, because the scale is taken from the actual bounds. Longer codes do come out lower than short ones, which I accept as the price of staying inside the strip without distorting the letters.

The matrix order is easy to get wrong. `Matrix.Translate` and `Matrix.Scale` prepend by default, so the call written last is applied to the points first. I therefore write the move to the centre of `CountryCodeRect` first, then the scale, and last the move that brings the centre of the text to the origin. A comment in the method says so, since reading the calls from top to bottom suggests the opposite.

The input rules live in `NormalizeCountryCode`. Null and the empty string both mean that there is no code, and both give null, so the drawing side has one condition to check. Other input is converted with `ToUpperInvariant`, which keeps the result independent of the user's culture, and "est" is stored as "EST". More than three characters, or any character outside A to Z, raises an `ArgumentException` that names `countryCode`.

I deliberately test for the range A to Z instead of using `char.IsLetter`. That method also accepts Cyrillic letters, and several of those look exactly like Latin ones, so a mistyped code would be drawn convincingly and still compare unequal to the right string. A blank such as " " is refused too, which matters for the fitting step: every string that reaches it has visible letters, so neither dimension of the bounds is zero.

The caption depends on the strip. The comment on `IsEuFlagPresent` says that the strip is painted only when that flag is true and `BorderBrush` is not null, and I draw the caption right after the ring, inside the same branch. A stencil that has a code but no strip keeps the code in `CountryCode` and draws nothing for it. White letters directly on a light plate would be useless, so I prefer this to an exception, and the property comment states it.

When no code is given, `_countryCodePath` is null, the new condition in `RenderBackground` is false, and the two existing fills run exactly as before. `NormalizeCountryCode` and `GetCountryCodePath` are static and touch neither the segments nor the slots, so the code has no influence on the mask or on where the plate characters go. The summary at the top of the file describes what `Draw` paints, so it has to mention the caption as well.

A test should pin the input rules first: "est" reads back as "EST", null and the empty string read back as null, and "ESTO", "E1" and " " each throw `ArgumentException`. For the drawing, I would render a stencil with the flag and a border brush into a bitmap, once with a code and once without. The two images should differ only inside the caption area. With the target twice the design size and placed at the origin, that area covers about x = 3.8 to 27.8 and y = 36 to 54 in pixels. Comparing exact letter shapes would be fragile, because the generic font can vary between machines. One more case with the flag switched off should show that a code changes nothing in the image.

@@ -3,7 +3,8 @@
  * pattern made of PlateSegment runs. The constructor copies the brushes, the flag switch and the
  * segments from EUStencilParameters. It then builds two caches from the segments: one glyph slot
  * per pattern character, and a SamplePlate mask. Draw maps the 152 by 32 design space onto the
- * target and paints the border, the inner area and the optional flag strip. It then strips
+ * target and paints the border, the inner area and the optional flag strip, which carries a
+ * country code below its ring of dots when the constructor is given one. It then strips
  * separators from the plate and puts one glyph into each slot in order. Validate checks each
  * pattern character with MatchPosition and needs the plate to use up the pattern exactly.
  */
@@ -40,6 +41,22 @@
         /// </summary>
         private static readonly GraphicsPath FlagForegroundPath = GetFlagForeground();
 
+        /// <summary>
+        /// Largest number of letters in a country code, as in "EST"
+        /// </summary>
+        private const int MaxCountryCodeLength = 3;
+
+        /// <summary>
+        /// Area of the flag strip that the country code is fitted into. It lies below the dot
+        /// ring, whose lowest dot ends at y = 14.5, and is centred on x = 7.9, as the ring is.
+        /// </summary>
+        private static readonly RectangleF CountryCodeRect = new RectangleF(1.9f, 18.0f, 12.0f, 9.0f);
+
+        /// <summary>
+        /// Country code outline in design units, or null when there is no code to draw
+        /// </summary>
+        private readonly GraphicsPath _countryCodePath;
+
        
         /// <summary>
         /// Character position cache
@@ -72,6 +89,12 @@
 		protected bool IsEuFlagPresent { get; }
 
         /// <summary>
+        /// Country code in capitals, or null when none was given. It is painted as part of the
+        /// flag strip, so a stencil that does not paint the strip does not show the code either.
+        /// </summary>
+        public string CountryCode { get; }
+
+        /// <summary>
         /// Pattern that drives validation, the sample mask, the glyph slots and the rendering
         /// order; when it is null, Validate returns false, GetSamplePlate returns an empty string
         /// and GetCharPositions returns an empty array.
@@ -87,7 +110,14 @@
         /// .ctor
         /// </summary>
         /// <param name="parameters">Parameters</param>
-        public EUStencilImpl(EUStencilParameters parameters)
+        /// <param name="countryCode">
+        /// Country code for the flag strip, one to three Latin letters in either case; null or an
+        /// empty string leaves the strip with the dot ring only
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The country code is too long or has a character other than a Latin letter
+        /// </exception>
+        public EUStencilImpl(EUStencilParameters parameters, string countryCode = null)
         {
             // Checked before any member of parameters is read, since every assignment below
             // dereferences it.
@@ -118,6 +148,10 @@
             Segments = parameters.Segments;
             _charPositions = GetCharPositions();
 			SamplePlate = GetSamplePlate();
+            CountryCode = NormalizeCountryCode(countryCode);
+            // The code cannot change after this point, so its outline is built once here and only
+            // filled on each repaint.
+            _countryCodePath = GetCountryCodePath(CountryCode);
         }
 
         /// <summary>
@@ -388,6 +422,11 @@
                     // it.
                     gx.FillPath(FlagBackgroundBrush, FlagRects[0]);
                     gx.FillPath(Brushes.White, FlagForegroundPath);
+                    // The country code, when there is one, goes below the ring in the same white.
+                    if (_countryCodePath != null)
+                    {
+                        gx.FillPath(Brushes.White, _countryCodePath);
+                    }
                 }
             }
             else
@@ -418,6 +457,71 @@
             }
 
             p.CloseFigure();
+            return p;
+        }
+
+        /// <summary>
+        /// Checks a country code and converts it to capitals
+        /// </summary>
+        /// <param name="countryCode">Country code as given by the caller</param>
+        /// <returns>Country code in capitals, or null for null and for an empty string</returns>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode)) return null;
+
+            if (countryCode.Length > MaxCountryCodeLength)
+            {
+                throw new ArgumentException(
+                    "Country code must not be longer than " + MaxCountryCodeLength + " letters.",
+                    nameof(countryCode));
+            }
+
+            string result = countryCode.ToUpperInvariant();
+
+            // char.IsLetter would also let through Cyrillic letters that look like Latin ones.
+            foreach (char c in result)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new ArgumentException("Country code must consist of Latin letters only.",
+                                                nameof(countryCode));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the country code outline, scaled evenly to the largest size that fits
+        /// CountryCodeRect and centred in it. A single letter is normally limited by the height of
+        /// that area, and three letters by its width.
+        /// </summary>
+        /// <param name="countryCode">Normalized country code or null</param>
+        /// <returns>Outline in design units, or null when there is no code</returns>
+        private static GraphicsPath GetCountryCodePath(string countryCode)
+        {
+            if (countryCode == null) return null;
+
+            // Any size would do, because the outline is scaled to the target area below.
+            const float emSize = 100.0f;
+            GraphicsPath p = new GraphicsPath();
+            p.AddString(countryCode, FontFamily.GenericSansSerif, (int) FontStyle.Bold, emSize,
+                        PointF.Empty, StringFormat.GenericTypographic);
+
+            RectangleF bounds = p.GetBounds();
+            float scale = Math.Min(CountryCodeRect.Width/bounds.Width, CountryCodeRect.Height/bounds.Height);
+
+            using (Matrix m = new Matrix())
+            {
+                // Each call is prepended, so the points are first moved to the origin, then
+                // scaled, and finally moved to the centre of the target area.
+                m.Translate(CountryCodeRect.X + CountryCodeRect.Width/2.0f,
+                            CountryCodeRect.Y + CountryCodeRect.Height/2.0f);
+                m.Scale(scale, scale);
+                m.Translate(-(bounds.X + bounds.Width/2.0f), -(bounds.Y + bounds.Height/2.0f));
+                p.Transform(m);
+            }
+
             return p;
         }
 
